The island level always lands the vehicle and player on the same side: the shore search runs up the middle column from z = 0, and the player is put 3 units further along z. A scene designer whose island reads better from another direction has no way to say so. Let each scene choose which of the four world edges the landing is approached from, with the player still starting 3 units inland of the vehicle. Scenes that choose nothing must land exactly where they do now. The vehicle's heading is not part of this.

Today the landing side is baked into two places. FindShorePoint fixes x at the middle of the world and walks z upwards from 0, taking the first cell whose surface value is above 0. LevelStartScript then adds 3 to spawnPoint.z for the player and camera. Both assume the approach is from the low z edge, and nothing in the component's public fields can alter that. The scene already configures this component through public fields such as vehicle and the two object lists, so the landing side belongs beside them.

The two places have to move together. If only the search changed, a landing from the high z edge would find the far shore and then put the player 3 units further along positive z, back towards the edge the search came from and probably into the water. So the offset must follow the inland direction, which is the direction the search travels. I want one small helper that turns the chosen side into that direction, and the offset applied from it on both x and z.

I considered exposing a raw direction vector or an explicit spawn position instead. A free vector allows diagonals and zero, which a walk along a single row or column cannot honour. A fixed position would discard the search, which lets the landing follow whatever terrain the world has. An enum with four values, LowZ, HighZ, LowX and HighX, covers every straight approach and shows as a dropdown in the inspector. I name them by axis and end rather than by compass point, since nothing here says which way is north.

The default has to be LowZ, both as the first enum value and as the field initialiser. I know that the component is also added from code with AddComponent, and such a caller sets no side, so it must get the present behaviour. For LowZ the inland direction is (0, 0, 1), so x gains 0 and z gains 3, as now. The helper also uses that direction as its switch default, and the search treats anything that is not one of the other three sides as LowZ, so the two agree even on an unexpected value.

Take a worldSize of 100 and a cellSize of 2, with land in the middle column from z = 40 to z = 160. The present lines check x = 100 and z = 0, 2, 4 and so on, return (100, 0, 40), and put the player at z = 43. With LowZ the new lines give the same two points. With HighZ the search starts at z = 198, walks down, returns (100, 0, 160), and the player goes to z = 157, inland again.

For LowX and HighX the axes swap: z stays at the middle value of 100 and x takes the walked value. If land in that row runs from x = 30 to x = 170, LowX returns (30, 0, 100) with the player at x = 33, and HighX returns (170, 0, 100) with the player at x = 167. Counting down from worldSize - 1 matters here, because it visits exactly the same cells as counting up and never asks for the surface at worldSize itself.

When no cell in the line has a surface value above 0, the method falls through and returns the last point it checked. That stays, though the last point is now the edge opposite the chosen side, which for LowZ is the same high z point as before. The comment about 3 units along z becomes untrue for three of the four sides, so it needs to speak of inland instead. I leave the vehicle's rotation alone; whether a model should turn to face the shore depends on the prefab and is a separate decision.

A test should pin the default first: with the side untouched, the vehicle and player positions match today's for a known terrain. Then one case per remaining side should check both the shore point and the sign of the 3 unit offset, preferably on an island that is not symmetrical, so a swapped axis or a reversed walk cannot pass by accident. A case with no land should confirm that the search ends at the opposite edge.

@@ -13,6 +13,15 @@
     public List<GameObject> objectsToActivate;
     public List<GameObject> objectsToDeactivate;
     public GameObject vehicle;
+    // World edge from which the shore is searched, and so the side of the island the player lands on.
+    public enum LandingSide
+    {
+        LowZ,
+        HighZ,
+        LowX,
+        HighX
+    }
+    public LandingSide landingSide = LandingSide.LowZ;
     GameObject spawnedVehicle;
     CGameManager gameManager;
     CMainMenu mainMenu;
@@ -48,8 +57,10 @@
         spawnedVehicle = Instantiate(vehicle, gameObject.transform);
         Vector3 spawnPoint = FindShorePoint();
         spawnedVehicle.transform.position = spawnPoint;
-        spawnPoint.z += 3;
-        // The player and camera are set 3 units along z from the vehicle, so both start beside it.
+        Vector3 inland = GetInlandDirection();
+        spawnPoint.x += inland.x * 3;
+        spawnPoint.z += inland.z * 3;
+        // The player and camera are set 3 units inland from the vehicle, so both start beside it.
         gameManager.playerObject.transform.position = spawnPoint;
         gameManager.playerCamera.transform.position = spawnPoint;
         yield return new WaitForSeconds(0.1f);//нужно для того, чтобы загрузочный экран показался
@@ -73,11 +84,28 @@
     Vector3 FindShorePoint()
     {
         Vector3 checkPoint = Vector3.zero;
-        float x = (float)(CGameManager.manager.world.worldSize / 2) * CGameManager.manager.world.cellSize;
-        checkPoint.x = x;
+        float middle = (float)(CGameManager.manager.world.worldSize / 2) * CGameManager.manager.world.cellSize;
+        bool alongX = landingSide == LandingSide.LowX || landingSide == LandingSide.HighX;
+        bool fromHighEdge = landingSide == LandingSide.HighZ || landingSide == LandingSide.HighX;
+        if (alongX)
+        {
+            checkPoint.z = middle;
+        }
+        else
+        {
+            checkPoint.x = middle;
+        }
         for (int i = 0; i < CGameManager.manager.world.worldSize; i++)
         {
-            checkPoint.z = i * CGameManager.manager.world.cellSize;
+            float cell = fromHighEdge ? CGameManager.manager.world.worldSize - 1 - i : i;
+            if (alongX)
+            {
+                checkPoint.x = cell * CGameManager.manager.world.cellSize;
+            }
+            else
+            {
+                checkPoint.z = cell * CGameManager.manager.world.cellSize;
+            }
             float surfaceValue = CGameManager.manager.world.GetSurfaceColorAt(checkPoint);
             if (surfaceValue > 0)
             {
@@ -86,6 +114,22 @@
         }
 
         return checkPoint;
+    }
+
+    // Unit step from the landing side towards the opposite edge, the way the shore search walks.
+    Vector3 GetInlandDirection()
+    {
+        switch (landingSide)
+        {
+            case LandingSide.HighZ:
+                return new Vector3(0, 0, -1);
+            case LandingSide.LowX:
+                return new Vector3(1, 0, 0);
+            case LandingSide.HighX:
+                return new Vector3(-1, 0, 0);
+            default:
+                return new Vector3(0, 0, 1);
+        }
     }
 
     public void SaveGameEvent()
